The text window can only be redrawn as a whole. To show which line is currently being read, or to correct the wording of one line, the caller has to build a new brush list and call generateTextBlock again, which throws away every row and Viewbox and rebuilds them. Reading line by line should be able to mark the current line in a different colour and move that mark from line to line, with each other line going back to its own colour. A single line's text should also be replaceable in place, without disturbing the rest of the layout.

Today generateTextBlock is the only way to put anything on screen. It clears grid1's children and row definitions, adds an empty padding row, then adds one star-sized row per line, weighted 1.2 for the first text row and 1 after that. Each row gets a Viewbox wrapping a new TextBlock whose Foreground is list_brush[i-1]. A closing padding row finishes the layout. The TextBlocks are given names like "txtBlock1", but nothing keeps a reference to them. Once the method returns, the only way to reach a line again is to rebuild the whole grid.

For a text-to-speech tool that is awkward. The natural display marks the line being spoken, and the mark moves as speech advances. The main window already calls generateTextBlock with every line in the same brush. To highlight line two it would have to build a second list with one different entry and call the method again, and it would do that for every line. Each call clears and recreates all the Viewboxes and rows. That is wasteful, and it also forces the caller to remember the original brushes so that it can rebuild the list each time.

My plan is to keep what generateTextBlock already creates. I add a list of the TextBlocks in line order, plus a list of the brush each line was generated with, and I fill both inside the existing loop right after vb.Child is set. With those lists a highlight is just Foreground assignments. First every block goes back to its stored brush, then the chosen block gets the highlight brush. Putting every line back first, and not only the previously marked one, means stepping from one line to the next never leaves two lines coloured. It also stays correct if a caller marks lines out of order. I also store the index of the marked line and expose it read-only, so the main window can step forward without keeping its own counter.

Some alternatives suggest themselves. I could look the blocks up by their "txtBlock" names, or walk grid1.Children and unwrap each Viewbox. The names are never registered with a name scope, so FindName would not find them. Walking the children would depend on the padding Viewboxes staying at fixed positions. Holding direct references is simpler and does not break if the padding rows change. I also considered letting callers pass a new brush list to recolour everything. That is what generateTextBlock already does, and it would still make the caller track the original colours.

Indexing is zero-based, in the order lines are passed in. That matches list_s and list_brush, not the grid row numbers, which are offset by one because of the top padding row. An index below zero or at or past the number of lines does not throw. It only restores the original brushes and sets the stored index to -1. That makes "clear the highlight" the same call with -1, and I add a small clear method that wraps it. A null highlight brush is treated the same way. Otherwise it would set Foreground to null and the line would silently disappear.

Replacing the text of one line is the second part. A method that takes an index and a string sets that block's Text and returns true. For an out-of-range index it returns false and leaves everything alone. The Viewbox rescales to the new text on its own, and the row, weighting and brush stay as they are. If that line is highlighted it stays highlighted, because only Text changes.

generateTextBlock itself has to reset the new state. Along with clearing children and rows, it clears both lists and sets the marked index back to -1. Otherwise a later highlight could reach TextBlocks that are no longer in the grid, or use an index from the old set of lines. I update the comment above the clears and add a sentence to the doc comment saying that each call replaces the earlier lines and drops any highlight. The existing caller keeps compiling and behaves exactly as before: the signature, the row weights and the requirement that list_brush be at least as long as list_s are all unchanged.

For example, take lines "a", "b", "c", all white. Today, marking "b" in yellow means calling generateTextBlock again with white, yellow, white, which rebuilds five rows. With the new state, highlighting index 1 in yellow sets block 1 to yellow and blocks 0 and 2 to white, and the stored index becomes 1. Highlighting index 2 next puts block 1 back to white, turns block 2 yellow and stores 2. Highlighting index 3 or -1 leaves all three white and stores -1. Setting the text at index 5 returns false. Setting the text at index 0 to "x" changes only the first line.

A test should pin several things. Only one block carries the highlight brush after consecutive calls. Out-of-range and null-brush calls restore the original brushes. The stored index follows these rules. A fresh generateTextBlock call resets the index to -1, and highlighting afterwards only touches the new blocks. The text replacement should return false for -1 and for the line count, and true for valid indices.

@@ -17,6 +17,10 @@
     public partial class Visual1 : Window
     {
         private MainWindow mainWindow;
+        // The text blocks of the current lines and the brush each was generated with, indexed by line.
+        private List<TextBlock> textBlocks = new List<TextBlock>();
+        private List<SolidColorBrush> lineBrushes = new List<SolidColorBrush>();
+        private int highlightedLine = -1;
 
         public Visual1(MainWindow mainWindow)
         {
@@ -27,13 +31,18 @@
         /// <summary>
         /// list_brush must hold at least as many brushes as list_s has lines, since line i takes
         /// brush i-1. For two lines the rows are weighted 1, 1.2, 1, 1, with text in rows 1 and 2
-        /// and empty padding rows above and below.
+        /// and empty padding rows above and below. Each call replaces the previous lines and drops
+        /// any highlight set on them.
         /// </summary>
         public void generateTextBlock(List<string> list_s,List<SolidColorBrush> list_brush)
         {
-            // Clearing both children and rows stops repeated calls from piling up old rows.
+            // Clearing children, rows and the stored blocks stops repeated calls from piling up old rows
+            // or highlighting blocks that are no longer shown.
             grid1.Children.Clear();
             grid1.RowDefinitions.Clear();
+            textBlocks.Clear();
+            lineBrushes.Clear();
+            highlightedLine = -1;
 
             grid1.RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
             Viewbox vb2 = new Viewbox();
@@ -56,6 +65,8 @@
                 txtBlock.TextAlignment = TextAlignment.Center;
                 txtBlock.Foreground = list_brush[i-1];
                 vb.Child = txtBlock;
+                textBlocks.Add(txtBlock);
+                lineBrushes.Add(list_brush[i-1]);
 
                 grid1.Children.Add(vb);
                 // Only the first text row gets the larger 1.2 weight.
@@ -69,6 +80,53 @@
             grid1.Children.Add(vb3);
         }
 
+        /// <summary>
+        /// Index (0-based, in the order passed to generateTextBlock) of the highlighted line, or -1.
+        /// </summary>
+        public int HighlightedLine
+        {
+            get { return highlightedLine; }
+        }
+
+        /// <summary>
+        /// Shows line index in the given brush and puts every other line back to the brush it was
+        /// generated with. An index outside the current lines, or a null brush, only restores them.
+        /// </summary>
+        public void highlightLine(int index, SolidColorBrush brush)
+        {
+            for (int n = 0; n < textBlocks.Count; n++)
+            {
+                textBlocks[n].Foreground = lineBrushes[n];
+            }
+            highlightedLine = -1;
+
+            if (brush == null || index < 0 || index >= textBlocks.Count)
+            {
+                return;
+            }
+            textBlocks[index].Foreground = brush;
+            highlightedLine = index;
+        }
+
+        public void clearHighlight()
+        {
+            highlightLine(-1, null);
+        }
+
+        /// <summary>
+        /// Replaces the text of one line in place, keeping its row and brush. Returns false if index
+        /// is outside the current lines.
+        /// </summary>
+        public bool setLineText(int index, string text)
+        {
+            if (index < 0 || index >= textBlocks.Count)
+            {
+                return false;
+            }
+            textBlocks[index].Text = text;
+            return true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Drops the main window's reference so it no longer points at this closed window.
